Document types are stored as single characters, but ContextoNegocioTipo gives no cheap way to tell whether a character is really one of them. The cast accepts anything, and the framework's generic enum check boxes and works from runtime type information for every value. Code that loads many documents needs an allocation-free, case-sensitive check beside the type list. Existing values and casts must behave as they do now.

ContextoNegocioTipo takes its values from characters, as Receita = 'z' shows, so turning a stored character into a type is a plain cast. The external documents form does just that with the first character of the selected combo value. The cast costs nothing, but it also checks nothing: any character yields a ContextoNegocioTipo, whether or not a member has that value. For a combo filled with known types this is probably harmless. For characters read back from storage, one per document, it leaves the caller to do the checking.

The obvious check today is Enum.IsDefined. It takes an object, so each call boxes the value, and it finds the answer through the enum's runtime type. That is fine once, but wasteful when repeated for every row of a long document list. The set of valid characters is fixed at compile time, so none of that work has to happen at run time. I want the answer to come from a switch over the enum's own constants, which the compiler is free to turn into a jump table, with no allocation and no metadata access.

I considered a static HashSet filled from Enum.GetValues, which would follow the enum by itself. It still hashes on every call and adds start-up work and shared state for a very small set. A range test on letters would be shorter, but it would hide which types it accepts and would go wrong silently if a type took another character. Listing the members by name means a renamed or removed one fails to compile. The price is that a newly added member has to be listed a second time, so the enum's summary has to say so. I also keep this a plain static method taking a char, not an extension on the enum, because the question comes before there is a trustworthy enum value.

Two inputs show the difference. Casting 'z' gives Receita, with value 122, and the new check returns true for it. Casting 'e' gives a ContextoNegocioTipo with value 101 that has no name, and nothing in the cast signals that; the new check returns false. Case therefore matters, and the method must not normalise its input: 'z' and 'Z' are two different types. A blank or a null character falls to the default branch and is false as well.

No member, value or attribute changes, so existing casts give what they give now. The gain only reaches loading code once it calls the new check, and which loops should do so still has to be looked at. The main risk is the two lists drifting apart, so a test should run through every char value and require the result to equal Enum.IsDefined for the same character cast to the enum. That covers a forgotten member as well as the 'z', 'Z' and 'e' cases.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Enumeração do tipo de contexto de negócio do documento.
+    /// A value added here must also be listed in
+    /// <see cref="ContextoNegocioTipoCaracteres.IsDefinido"/>.
     /// </summary>
     public enum ContextoNegocioTipo
     {
@@ -152,4 +154,37 @@
         [PathBuilder(codigoContexto: 999, subPathRelativeToRepository: "Receita")]
         Receita = 'z'
     }
+
+    /// <summary>
+    /// Checks on the characters that document types are stored as.
+    /// </summary>
+    public static class ContextoNegocioTipoCaracteres
+    {
+        /// <summary>
+        /// Tells whether the character is the value of a document type, without boxing or
+        /// reflection. Case matters: 'z' and 'Z' are different types, and 'e' is none.
+        /// </summary>
+        public static bool IsDefinido(char caracter)
+        {
+            switch ((ContextoNegocioTipo)caracter)
+            {
+                case ContextoNegocioTipo.RegistoPredial: case ContextoNegocioTipo.Ata:
+                case ContextoNegocioTipo.Regulamento: case ContextoNegocioTipo.Projeto:
+                case ContextoNegocioTipo.AvisoRecepcao: case ContextoNegocioTipo.RegistoColetivoAusentes:
+                case ContextoNegocioTipo.RegistoColetivoConvocatoria: case ContextoNegocioTipo.RelatorioAta:
+                case ContextoNegocioTipo.Acordo: case ContextoNegocioTipo.NumeroContribuinte:
+                case ContextoNegocioTipo.BilheteIdentidade: case ContextoNegocioTipo.NIB:
+                case ContextoNegocioTipo.Certidao: case ContextoNegocioTipo.MinutaJP:
+                case ContextoNegocioTipo.MinutaAta: case ContextoNegocioTipo.ReportSaldosTerceiros:
+                case ContextoNegocioTipo.DeclaracaoIRS: case ContextoNegocioTipo.ReportDividasFracoes:
+                case ContextoNegocioTipo.ReportDespesas: case ContextoNegocioTipo.ReportSeguros:
+                case ContextoNegocioTipo.FolhaPresencas: case ContextoNegocioTipo.FolhaRosto:
+                case ContextoNegocioTipo.DeclaracaoNaoDivida: case ContextoNegocioTipo.DeclaracaoAlienacao:
+                case ContextoNegocioTipo.Contencioso: case ContextoNegocioTipo.Receita:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
